ReadonlyHashtable only lets an owner change the table one basic step at a time. Refreshing all the contents takes a clear and then a putAll, and readers can see an empty table in between. Storing only if a key is absent, or replacing or removing only if a value is still current, takes a get and then a write, and another thread holding the same owner key can slip in between. Owners should be able to do each of these as one indivisible, owner-checked operation. A rejected owner or invalid replacement contents must leave the table unchanged, and existing methods must behave as they do now.

The wrapper's mutators are put, putAll, remove and clear. Each one compares the owner argument with ownerKey by reference, throws InvalidOwnerKeyException on a mismatch, and then makes exactly one call on the table. Hashtable synchronizes each of those calls, so each is safe alone. Nothing lets an owner join two of them, and that is the gap here.

The clearest case is a refresh. Suppose the table holds "host" mapped to "a", and the owner wants it to hold only "host" mapped to "b". Today the owner calls clear and then putAll. A reader that calls get("host") between the two receives null, and the comment in get says null always means absent. So the reader concludes that the key does not exist, although it was there before and is there again a moment later. With a single replace-everything call, the same reader gets "a" or "b" and never null.

The second case is check-then-act. Two threads that share an owner key both want to register a value for "port" if none exists. Both call get and receive null, then one puts "1" and the other puts "2". The later put wins, and the first thread still believes its value is in place. When the check and the store are one step, the first thread gets null back, meaning it stored "1". The second gets "1" back and the table keeps "1".

An owner can work around this by locking the Hashtable it passed to the constructor, if it still has that reference. That relies on the caller knowing which monitor the table uses, and the private table field exists so that callers need not deal with the table directly. The wrapper already holds the table and the owner check, so it is the right place for the compound operations.

I add putIfAbsent, a replace that acts only when the key is present, a replace and a remove that act only when the current value equals an expected one, and setAll, which makes the contents exactly those of a given map. The owner stays the last argument, as in put and remove. The new remove takes three arguments where the present one takes two, so existing calls still bind to the same method and keep its return value.

For atomicity I lock on table itself. Hashtable's synchronized methods use the instance's own monitor, so a lock on table excludes every get, put or clear that goes through the wrapper, and also code that uses the Hashtable directly. A private lock object would only exclude the other compound methods, and readers could still see the half-done state. Marking the methods Synchronized would lock the wrapper instead of the table and fail in the same way. The monitor is reentrant, so calling table.get and table.put inside the lock is fine.

It is tempting to call Hashtable's own putIfAbsent or replace. Those probably exist only in newer versions of the class library, and I do not want this class to depend on which version is in use. Building on get, put, remove, clear and putAll uses only calls the wrapper already makes, and it keeps the semantics readable in one place.

setAll needs the most care. A plain clear followed by putAll inside the lock fails in two ways. If the incoming map is null or holds a null key or value, the failure comes after the clear and the old contents are lost. If the incoming map is the wrapped table itself, the clear empties the source too. So I first copy the argument into a fresh Hashtable, outside the lock. That constructor rejects a null map and null keys or values, so bad input fails before the live table is touched. The swap then uses the private copy, which nobody else can change.

Copying costs a temporary second table. I accept that, because it also keeps the lock short: walking the caller's map, which may be slow or take locks of its own, happens before the table's monitor is taken. An iterator that a reader already has open over the table can still fail when the contents change, just as it can after a clear today. setAll makes the switch atomic for single calls and does not turn an iteration into a snapshot.

Null arguments to the other operations follow from the calls they make. A null key fails in table.get, before anything is written. A null new value is refused by table.put, but only when a store would really happen. So putIfAbsent with a null value on a present key simply returns the existing value, and I say so in its comment. A null expected value never matches, because Hashtable stores no nulls, and the conditional methods then return false.

The expected value is compared with Equals, not by reference. Callers will often hold an equal string that is a different instance, and Hashtable's own value lookups use equality as well. The owner check remains strictly by reference. With "state" mapped to "idle", replacing "idle" with "busy" returns true and stores "busy". A second identical call returns false and leaves "busy" alone. Today the same intent needs a get, a comparison in the caller and a put, with room for a change between them.

Five more guarded methods would bring the copies of the owner check to nine. I move the check into one private method, checkOwner, and have the four existing mutators call it as their first statement. The comparison, the exception type and the ExceptionMessage text are the same, and the check still runs before the table is touched. The only visible trace is one more frame in the exception's stack trace. The comment about identity moves along with the check.

The class comment names the mutators and describes how calls are synchronized, so both passages have to cover the new methods and the lock that spans several calls. I also add a line at get that points owners to the conditional methods when a write depends on what get returned, since that is where the mistake starts. Nothing that existing callers pass or receive changes.

Tests should pin each outcome: putIfAbsent on an absent and a present key, replace on an absent key leaving the table without it, and matching and non-matching expected values for both conditional forms. For setAll they should cover old keys disappearing, the table passed as its own source, and a HashMap holding a null value that throws while the old mappings survive. Every new method should throw InvalidOwnerKeyException for an equal but distinct owner and change nothing. A concurrent test can run get in a loop during repeated setAll calls that always contain the key, and assert that it never sees null.

@@ -1,10 +1,12 @@
 /*
- * Wraps a java.util.Hashtable so readers can query it freely. put, putAll, remove and clear each
- * require an owner argument that is the same instance passed to the constructor; otherwise
+ * Wraps a java.util.Hashtable so readers can query it freely. put, putAll, putIfAbsent, remove,
+ * replace, setAll and clear each require an owner argument that is the same instance passed to the
+ * constructor; otherwise
  * InvalidOwnerKeyException is thrown and the table is left unchanged. Queries and the keys,
  * elements, keySet, entrySet and values views forward directly to the table. equals, hashCode and
  * toString also delegate, so the wrapper hashes and prints like its table. Of these methods only
- * clone is marked Synchronized; the other calls run under Hashtable's own synchronized methods.
+ * clone is marked Synchronized; the plain calls run under Hashtable's own synchronized methods, and
+ * putIfAbsent, replace, setAll and the value-checking remove lock the table across several calls.
  */
 namespace com.telnenix.utility.@readonly
 {
@@ -43,10 +45,8 @@
 			this.ownerKey = ownerKey;
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 
-        159, 179, 105, 112, 109
-     })]
-		public void clear(object owner)
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkOwner(object owner)
 		{
 			// Identity check: only the exact constructor object passes, and an equal but distinct
 			// object is rejected.
@@ -55,6 +55,14 @@
 				string msg = ExceptionMessage;
 				throw new InvalidOwnerKeyException(msg);
 			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 
+        159, 179, 105, 112, 109
+     })]
+		public void clear(object owner)
+		{
+			checkOwner(owner);
 			table.clear();
 		}
 
@@ -112,7 +120,8 @@
 		public object get(object key)
 		{
 			// Returns null when the key is absent. Hashtable stores no null values, so null always
-			// means absent, and a null key raises NullPointerException.
+			// means absent, and a null key raises NullPointerException. An owner whose next write
+			// depends on the result should use putIfAbsent, replace or the value-checking remove.
 			return table.get(key);
 		}
 
@@ -147,11 +156,7 @@
      })]
 		public object put(object key, object value, object owner)
 		{
-			if (!object.ReferenceEquals(ownerKey, owner))
-			{
-				string msg = ExceptionMessage;
-				throw new InvalidOwnerKeyException(msg);
-			}
+			checkOwner(owner);
 			// Returns the value previously mapped to key, or null if there was none; Hashtable
 			// rejects null keys and values with NullPointerException.
 			return table.put(key, value);
@@ -162,27 +167,103 @@
      })]
 		public void putAll(java.util.Map t, object owner)
 		{
-			if (!object.ReferenceEquals(ownerKey, owner))
-			{
-				string msg = ExceptionMessage;
-				throw new InvalidOwnerKeyException(msg);
-			}
+			checkOwner(owner);
 			// Copies every mapping of t, overwriting values for keys already present.
 			table.putAll(t);
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(TK;TV;Ljava/lang/Object;)TV;")]
+		public object putIfAbsent(object key, object value, object owner)
+		{
+			checkOwner(owner);
+			// Returns the value already mapped to key, or null if value was stored. A null value
+			// is rejected only when it would be stored.
+			lock (table)
+			{
+				object current = table.get(key);
+				if (object.ReferenceEquals(current, null))
+				{
+					table.put(key, value);
+				}
+				return current;
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(Ljava/lang/Object;Ljava/lang/Object;)TV;"), global::IKVM.Attributes.LineNumberTable(new byte[] { 
         71, 105, 112
      })]
 		public object remove(object key, object owner)
 		{
-			if (!object.ReferenceEquals(ownerKey, owner))
-			{
-				string msg = ExceptionMessage;
-				throw new InvalidOwnerKeyException(msg);
-			}
+			checkOwner(owner);
 			// Returns the removed value, or null if key was absent.
 			return table.remove(key);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool remove(object key, object expected, object owner)
+		{
+			checkOwner(owner);
+			// Removes key only while its value equals expected, and returns whether it did.
+			lock (table)
+			{
+				object current = table.get(key);
+				if (object.ReferenceEquals(current, null) || !current.Equals(expected))
+				{
+					return false;
+				}
+				table.remove(key);
+				return true;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(TK;TV;Ljava/lang/Object;)TV;")]
+		public object replace(object key, object value, object owner)
+		{
+			checkOwner(owner);
+			// Stores value only if key is already present. Returns the previous value, or null if
+			// key was absent and nothing was stored.
+			lock (table)
+			{
+				object current = table.get(key);
+				if (!object.ReferenceEquals(current, null))
+				{
+					table.put(key, value);
+				}
+				return current;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(TK;TV;TV;Ljava/lang/Object;)Z")]
+		public bool replace(object key, object expected, object value, object owner)
+		{
+			checkOwner(owner);
+			// Stores value only while the current one equals expected, and returns whether it did.
+			lock (table)
+			{
+				object current = table.get(key);
+				if (object.ReferenceEquals(current, null) || !current.Equals(expected))
+				{
+					return false;
+				}
+				table.put(key, value);
+				return true;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(Ljava/util/Map<+TK;+TV;>;Ljava/lang/Object;)V")]
+		public void setAll(java.util.Map t, object owner)
+		{
+			checkOwner(owner);
+			// Copied first, so a null map, key or value fails before the table is touched, and t
+			// may even be the wrapped table itself.
+			java.util.Hashtable replacement = new java.util.Hashtable(t);
+			// Readers see either all the old mappings or all the new ones, never an empty table
+			// in between.
+			lock (table)
+			{
+				table.clear();
+				table.putAll(replacement);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(128)]
